Every registered sink receives every notice in a batch, whatever its type and whichever item it concerns. A listener that follows one message, or only cares about some kinds of change, is woken on the shared worker thread for everything and has to throw most of it away itself.

Let a client say at registration which notification types it wants and, optionally, which single item. It should also be able to change or drop that choice later without registering again. Sinks that register as they do today must keep receiving everything.

Registration today takes only a sink. RegisterSink stores it in listOfSinks under _nextSinkID and hands the number back. Nothing about what the client wants is recorded, and there is no parameter through which it could say so. On the delivery side, the foreach in ExecutePendingNotifications goes through every pair in listOfSinksCopy for each item, and nothing at the head of that loop decides whether this particular sink has any use for this particular item.

The cost is more than some wasted calls. The worker takes its copies, releases _syncGuard and then calls ExecutePendingNotifications itself, so all sinks share one delivery thread. A sink that spends time on notices it will discard delays the ones behind it in the same batch. Each client that cares about one message also has to write the same comparison of type and id bytes, and comparing byte arrays by content is easy to get wrong.

A concrete batch shows it. Say sinks 5 and 6 are registered and the queue holds three notices: item 01 02 with type A, item 03 04 with type A, and item 01 02 with type B. Sink 6 only follows type A changes to item 01 02. With the present loop both sinks are offered all three notices, which makes six deliveries, two of them useless to sink 6. With a filter on sink 6, sink 5 still gets three and sink 6 gets one, so there are four.

I want the choice described by a small class, SinkFilter, holding a set of types and one item id, either of which may be left out. Those are two of the three parts by which a notice is already identified, so the filter speaks the same language as the queue. I leave the table type out on purpose. It defaults to None when ItemChanged is called without it, so a restriction on it would also silently shut out ordinary notices, and that would surprise people.

Null and empty have to mean different things for the types. Null means the caller does not restrict by type. An empty collection is a set that contains nothing, so Accepts returns false for every notice. That is the literal reading and gives a client a way to pause its sink, but it deserves a sentence in the comment so nobody passes an empty array expecting everything.

The id is compared through StructuralComparisons, by content, so two separate arrays holding 01 02 match. A notice with a null id does not match a filter that names an item, and passes one that names none. MAPI can probably hand out different id bytes for the same object in some situations. The filter cannot resolve that, and a client has to register the same form of id that the notices carry.

Types are matched exactly through HashSet. If NotificationType turns out to be a flags enum and a single notice can carry several bits at once, a combined value would match only a filter listing that same combination. I expect each notice to carry one type, but that is worth checking against the code that calls ItemChanged.

The filter must be safe to read on the worker after the lock is gone. I make its fields readonly and copy both the types and the id bytes in the constructor, so a caller that reuses its array cannot alter a live registration. Because a filter never changes, changing a sink's choice means swapping the reference under _syncGuard, and the worker's snapshot keeps a consistent view for the batch it is delivering.

For storage, the obvious move is to put the filter next to the sink in listOfSinks, but that dictionary is part of the signature of the public ExecutePendingNotifications, and changing its value type would break anyone who passes one in. A separate private dictionary keyed by the same id avoids that. A missing entry means no filter, which is exactly today's behaviour for every existing registration. UnregisterSink has to remove the entry as well, otherwise filters would pile up.

The existing RegisterSink with one argument stays and forwards a null filter to the new overload. I prefer that to an optional parameter, since already compiled callers keep binding to the same method. The same reasoning applies to ExecutePendingNotifications: the public form with two arguments remains and delivers to every sink in its copy, while a private overload takes the filters too and is the one the worker uses.

I considered filtering in ItemChanged, so that a notice nobody wants never reaches the queue. That would decide too early: a sink can register, or change its filter, between the notice arriving and the batch going out, and today a sink present when the worker takes its copies gets the whole batch. Deciding at delivery keeps that rule. It follows that a filter set while notices are waiting applies to those notices too, and the comment on the new method should say so.

Following a different item should not require unregistering and registering again, because notices flushed between the two calls would be lost to that sink and its id would change. SetSinkFilter replaces the filter under the lock, removes it when given null, and returns false for an id that is not registered. Without that last check a mistyped or stale id would leave a filter behind that belongs to no sink.

The snapshot needs care. The worker must copy the filters before it calls ReleaseMutex, in the same locked stretch as GetSinkItemCopies. If it read the live dictionary later, a sink unregistered in the meantime would lose its filter while still sitting in listOfSinksCopy, and would suddenly be sent everything in that batch. Copying all of it together closes that gap. I take the copy in the worker and leave the signature of GetSinkItemCopies alone.

Tests can mostly avoid the thread. SinkFilter.Accepts should be pinned for null types, empty types, a matching id in a separate array, a different id and a null id in the notice. The two-argument ExecutePendingNotifications should still offer every notice to every sink. An end-to-end case with one plain and one filtered sink should show the three and one split from the example, then a call to SetSinkFilter with null should bring the second sink back to receiving everything, and a call with an unknown id should return false.

@@ -6,6 +6,47 @@
 using MellaLor.ExtendedMapi;
 namespace MellaLor.ExtendedMapi
 {
+    /// <summary>
+    /// Describes which notices a sink wants to receive. A part that is left out (null) does not
+    /// restrict anything.
+    /// </summary>
+    public class SinkFilter
+    {
+        // Both parts are copied in the constructor and never change afterwards, so the worker can
+        // read a filter without holding a lock.
+        private readonly HashSet<NotificationType> _types;
+        private readonly byte[] _itemId;
+
+        /// <summary>
+        /// Creates a filter from the wanted types and, optionally, a single item.
+        /// </summary>
+        /// <param name="types">
+        /// The types to let through, or null for any type. An empty collection lets nothing
+        /// through, which can be used to pause a sink.
+        /// </param>
+        /// <param name="itemId">The id of the only item to let through, or null for any item.</param>
+        public SinkFilter(IEnumerable<NotificationType> types, byte[] itemId = null)
+        {
+            if (types != null)
+                _types = new HashSet<NotificationType>(types);
+
+            if (itemId != null)
+                _itemId = (byte[])itemId.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the notice matches every part of this filter.
+        /// </summary>
+        public bool Accepts(ChangedNotification item)
+        {
+            if (_types != null && !_types.Contains(item.type))
+                return false;
+
+            // The ids are compared by content, the same way the pending queue recognises repeats.
+            return _itemId == null || System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals( _itemId, item.itemId );
+        }
+    }
+
     /// <summary>
     /// A notification is identified by its type, table type and item id bytes, so the pending queue
     /// can recognise repeats.
@@ -74,17 +115,33 @@
         /// </summary>
         private AutoResetEvent _queueTrigger = new AutoResetEvent(true);
 
+        /// <summary>
+        /// Filters by sink ID. A sink without an entry receives every notice. Every access must
+        /// hold _syncGuard.
+        /// </summary>
+        private readonly Dictionary<int, SinkFilter> _sinkFilters = new Dictionary<int, SinkFilter>();
+
         #endregion
 
         // register the sink interface with the Notification sink object.
         // used by the client object to register a notification interface pointer.
+        // a sink registered this way receives every notice.
         public int RegisterSink(INotificationSink sink)
+        {
+            return RegisterSink(sink, null);
+        }
+
+        // register a sink that only receives the notices its filter accepts.
+        // a null filter lets every notice through.
+        public int RegisterSink(INotificationSink sink, SinkFilter filter)
         {
             ProductConnection.Logger.DebugFormat("Beginning of RegisterSink. ThreadID: {0:X}", Thread.CurrentThread.ManagedThreadId);
             int sinkId = -1;
             if (_syncGuard.WaitOne())
             {
                 listOfSinks.Add(_nextSinkID, sink);
+                if (filter != null)
+                    _sinkFilters.Add(_nextSinkID, filter);
                 sinkId = _nextSinkID++;
                 ProductConnection.Logger.DebugFormat("Successfully Registered sink. ThreadID: {1:X}, Id={0:X}", sinkId, Thread.CurrentThread.ManagedThreadId);
                 _syncGuard.ReleaseMutex();
@@ -92,12 +149,34 @@
             return sinkId;
         }
         
+        // Replace the filter of a registered sink; null removes it, so the sink receives every notice again.
+        // The filter is applied when a batch is delivered, so it also covers notices that are already waiting.
+        // Returns false if no sink is registered with this ID.
+        public bool SetSinkFilter(int connectionID, SinkFilter filter)
+        {
+            bool found = false;
+            if (_syncGuard.WaitOne())
+            {
+                found = listOfSinks.ContainsKey(connectionID);
+                if (found)
+                {
+                    if (filter != null)
+                        _sinkFilters[connectionID] = filter;
+                    else
+                        _sinkFilters.Remove(connectionID);
+                }
+                _syncGuard.ReleaseMutex();
+            }
+            return found;
+        }
+
         // Unregister a notification sink
         public void UnregisterSink(int connectionID) 
         {
             if (_syncGuard.WaitOne())
             {
                 listOfSinks.Remove(connectionID);
+                _sinkFilters.Remove(connectionID);
                 ProductConnection.Logger.DebugFormat("Successfully Unregistered sink. ThreadID: {1:X},  Id={0:X}", connectionID, Thread.CurrentThread.ManagedThreadId);
                 _syncGuard.ReleaseMutex();
             }
@@ -153,6 +232,16 @@
         /// </summary>
         public void ExecutePendingNotifications(Queue<ChangedNotification> queueCopy, Dictionary<int, INotificationSink> listOfSinksCopy)
         {
+            // Without any filters every sink in the copy receives every notice.
+            ExecutePendingNotifications(queueCopy, listOfSinksCopy, new Dictionary<int, SinkFilter>());
+        }
+
+        /// <summary>
+        /// Delivers the notices like the overload above, but skips a sink when its filter does not
+        /// accept the notice. The filters must be a copy as well, because no lock is held here.
+        /// </summary>
+        private void ExecutePendingNotifications(Queue<ChangedNotification> queueCopy, Dictionary<int, INotificationSink> listOfSinksCopy, Dictionary<int, SinkFilter> filtersCopy)
+        {
                 while (queueCopy.Count > 0)
                 {
                     ChangedNotification item = queueCopy.Dequeue();
@@ -160,8 +249,13 @@
                     //go through all the registered callbacks and pump the extensions.
                     foreach (KeyValuePair<int, INotificationSink> elem in listOfSinksCopy)
                     {
-                        // A failure in one listener is logged and the remaining listeners still
-                        // receive the notice.
+                        // A sink without a filter wants everything.
+                        SinkFilter filter;
+                        if (filtersCopy.TryGetValue(elem.Key, out filter) && !filter.Accepts(item))
+                            continue;
+
+                        // A failure in one listener is logged and the remaining listeners that want
+                        // the notice still receive it.
                         try
                         {
                             // we trigger the notification; if the client object does not respond or some managed exception
@@ -212,9 +306,12 @@
                     Queue<ChangedNotification> queueCopy;
                     Dictionary<int, INotificationSink> listOfSinksCopy;
                     GetSinkItemCopies(sink, out queueCopy, out listOfSinksCopy);
+                    // The filters are copied under the same lock as the sinks, so a sink that is
+                    // unregistered during delivery does not lose its filter for this batch.
+                    Dictionary<int, SinkFilter> filtersCopy = new Dictionary<int, SinkFilter>(sink._sinkFilters);
                     _syncGuard.ReleaseMutex();
 
-                    ExecutePendingNotifications(queueCopy, listOfSinksCopy);
+                    ExecutePendingNotifications(queueCopy, listOfSinksCopy, filtersCopy);
                 }
             }
         }
